The size that GetCrc reports and the bytes that WriteBody writes describe the same chunk layout, but they live in two distant methods that only agree because someone keeps them in step. GetCrc folds several fields into bare totals such as 54 and 28, so adding or resizing a field means working out which total to correct, and a slip gives a chunk whose size is wrong. Restructure the class so that each part of the layout has its size and its writing side by side. Sizes, written bytes, exceptions and the patching of the raw byte block must stay exactly as they are.

GetCrc and WriteBody are two descriptions of one layout. WriteBody writes the fields one after another, while GetCrc starts from 54, adds the name record lengths, and then adds 2 plus 26 per object record, 28, 4 plus 4 per layer record, and finally the raw block length. The class comment itself admits that the two methods must change together when a field is added or resized, and nothing in the code helps anyone do that.

The totals are the awkward part, because they do not follow the boundaries of the data. The 54 covers the flags, the matrix, the scale and also the 16-bit name count, although that count belongs to the name records. The 28 covers the padding flags, six 32-bit values and the 16-bit layer count, while the 4 zero bytes after that count are added separately. Someone who resizes the scale has to decode 54 first, and someone who touches the layer block has to look in two terms.

I want the layout divided where the data divides: a transform section (flags, matrix, scale), the names, the objects, a placement section (padding flags and the values from width through rotation), the layers and the raw block. Each section gets a length method directly above its write method. GetCrc becomes a sum of six lengths, and WriteBody becomes the own header followed by six writers in the same order. A change to a field then stays within one section.

There is an obvious alternative: write the body to a temporary stream and measure it. That would remove the duplicate description, but it is wrong here. WriteBody patches the stored raw array, so asking for the size would start to modify the record. It would also make GetCrc fail for a raw block shorter than 33 bytes, which today it simply counts. In addition, WriteBody needs the argument b, which GetCrc does not have. Computed lengths avoid all three problems.

A table of field descriptors would be another route. With six sections of quite different shapes, I think it would hide the layout behind indirection, whereas plain private methods keep the existing write calls recognisable and readable from top to bottom.

The sizes that cannot be derived from a primitive type become constants beside the fields they describe: six matrix values, 26 bytes per object record, 4 zero bytes after the layer count and 4 bytes per layer record. The two 4s are separate constants because they mean different things and only happen to be equal. Everything else uses sizeof on short, int or double, which C# allows for these types without an unsafe context. The matrix length is then 6 times 8, or 48, and the same constant sizes the zero block that is written when the matrix is null or has another length.

The arithmetic has to come out the same. Take a record with no names, three objects, two layers and a 40-byte raw block. Today GetCrc computes 54, plus 2 + 78 for the objects, plus 28, plus 4 + 8 for the layers, plus 40, which is 214. With sections, the transform is 52, the names are 2, the objects are 80, the placement is 26, the layers are 2 + 4 + 8 = 14 and the raw block is 40, which is again 214. The fixed part is 88 bytes in both versions.

The name section keeps its loop over ComputeLength, starting from the 2 bytes of its own count. Every section with a record array still goes through the existing count getters. A name array longer than 32767 entries wraps in the cast to short today, and that single value must keep driving the length as well as the written count and the loop. I do not want to alter that behaviour in a restructuring, so I only make the getter's comment mention the section length too.

The raw block needs care, since WriteBody assigns bytes 25 to 32 first, then clears bytes 0 and 1, and then fills bytes 2 to 9 with the same pattern. Sixteen assignments spell out one rule twice: four 16-bit fields, each reduced to its low 8 bits and stored in two adjacent bytes. A helper that takes the array and a start offset can state the rule once and be called for offset 25 and offset 2. TextLayer builds a colour from exactly these four fields, and FontFileReader fills three of them from bytes 25, 27 and 29, so it makes sense to treat them as one group of components.

With a line weight of 0x0102 and a right bound of 255, the present lines put 0x02 into bytes 25, 26, 2 and 3, and 0xFF into bytes 31, 32, 8 and 9. The helper starts at offset 25 with the line weight at positions 25 and 26 and reaches the right bound at positions 31 and 32. Called with offset 2, it gives 2 and 3 for the line weight and 8 and 9 for the right bound, so the result is identical.

I keep the order of these patches as well, with offset 25 before offset 2, because it is observable when the block is too short. A 20-byte block fails today on index 25 before any byte in it has changed. A 30-byte block has bytes 25 to 29 changed and then fails on index 30. Going through the components in the same order preserves both outcomes. A missing block still throws a null reference at the same point, after the earlier sections have been written.

The patching also stays in place on the stored array. Working on a copy would be tidier, but the changes are visible through GetRawBytes after a write, and some caller may depend on that. It is a separate decision from bringing the two layout descriptions together, so WriteRawBlock keeps a comment saying that it works on the stored array.

The new methods are private, and the signatures of GetCrc and WriteBody stay as they are, so callers have nothing to adapt. The class comment has to change, because it tells the reader to update two methods together. It should describe the sections instead, while keeping the requirement that a raw block is set and that WriteBody needs at least 33 bytes. The 26 and 4 bytes per record remain assumptions about what FileHeader and PaddingChar write. Those are probably right, but naming them does not verify them.

A test should pin GetCrc to 214 for the record above, and also cover null arrays, where an empty record with a 40-byte block gives 88 + 40 = 128. It should compare the number of bytes written after the own header with GetCrc, using at least one name, object and layer record, since that would also check the per-record sizes. One case should use a five-element matrix and expect 48 zero bytes. Another should check bytes 0 to 9 and 25 to 32 of the raw array after a write, with four different component values so that a swapped order shows up.

@@ -2,10 +2,11 @@
 /// Holds the fields of one chunk and writes them big-endian. WriteBody writes the descriptor's own
 /// header, then the scalar fields, then the name, object and layer record arrays, each after a
 /// 16-bit count, and finally the raw byte block after patching some of its bytes from field values.
-/// GetCrc adds up the byte lengths of the same layout, so the two methods must change together when
-/// a field is added or resized. The count getters treat a null array as empty, and both methods
-/// rely on that. A raw byte block must be set before either method is called, and WriteBody also
-/// needs it to be at least 33 bytes long.
+/// The layout is split into sections, and each section has its length method directly above its
+/// write method. GetCrc adds up the lengths and WriteBody calls the writers in the same order, so
+/// adding or resizing a field stays within one section. The count getters treat a null array as
+/// empty, and the sections rely on that. A raw byte block must be set before GetCrc or WriteBody is
+/// called, and WriteBody also needs it to be at least 33 bytes long.
 /// </summary>
 [StringValue]
 internal sealed class CadRecord : ChunkDescriptor {
@@ -15,9 +16,14 @@
     /// bytes.
     /// </summary>
     private double[] matrixValues;
+    // The matrix takes MatrixLength bytes in the chunk even when matrixValues cannot be written.
+    private const int MatrixValueCount = 6;
+    private const int MatrixLength = MatrixValueCount * sizeof(double);
     private short scaleX;
     private NameRecord[] nameRecords;
     private FileHeader[] objectRecords;
+    // Bytes counted for each object record.
+    private const int ObjectRecordLength = 26;
     private short paddingFlags;
     private int width;
     private int height;
@@ -26,6 +32,10 @@
     private int extent;
     private int rotation;
     private PaddingChar[] layerRecords;
+    // Zero bytes between the layer count and the first layer record.
+    private const int LayerPaddingLength = 4;
+    // Bytes counted for each layer record.
+    private const int LayerRecordLength = 4;
     private short colorIndex;
     private short lineWeight;
     private short boundsLeft;
@@ -36,6 +46,9 @@
     /// place, so callers see those changes afterwards.
     /// </summary>
     private byte[] rawBytes;
+    // Start of the two places in rawBytes that receive the pattern from PatchComponents.
+    private const int HeadComponentOffset = 2;
+    private const int TailComponentOffset = 25;
 
     /// <summary>
     /// Returns a fixed value that does not depend on any field.
@@ -49,27 +62,14 @@
     }
 
     public override int GetCrc() {
-        // Starts at 54, the fixed bytes WriteBody writes before the name records: flags (2), six
-        // doubles (48), scale (2) and the name count (2).
-        int a = 54;
-        // Each name record adds its own ComputeLength; a null array counts as zero records.
-        for (int b = 0; b < GetNameRecordCount(); b++) {
-            a += GetNameRecords()[b].ComputeLength();
-        }
-
-        // Object records are counted at 26 bytes each after their 2-byte count; for three records
-        // this adds 2 + 78 = 80.
-        a += 2 + GetObjectRecordCount() * 26;
-        // 28 covers the padding flags (2), the six 32-bit values from width through rotation (24)
-        // and the layer count (2).
-        a += 28;
-        // 4 is the block of zero bytes WriteBody writes after the layer count, and each layer
-        // record is counted at 4 bytes.
-        a += 4 + 4 * GetLayerRecordCount();
-        // Throws if no raw byte block has been set; the header from WriteOwnHeader is not part of
-        // this total.
-        a += GetRawBytes().Length;
-        return a;
+        // One term per section, in the order WriteBody writes them. Throws if no raw byte block has
+        // been set; the header from WriteOwnHeader is not part of this total.
+        return GetTransformLength()
+            + GetNamesLength()
+            + GetObjectsLength()
+            + GetPlacementLength()
+            + GetLayersLength()
+            + GetRawBlockLength();
     }
 
     public override int GetFlags() {
@@ -102,7 +102,7 @@
 
     public short GetNameRecordCount() {
         // Returns 0 for a null array. The cast to short wraps for arrays longer than 32767, and
-        // this one value drives both the written count and the write loop.
+        // this one value drives the written count, the write loop and the section length alike.
         short a = 0;
         if (GetNameRecords() != null) {
             a = (short) GetNameRecords().Length;
@@ -260,18 +260,32 @@
     }
 
     /// <summary>
-    /// Writes the fields in the fixed order that GetCrc mirrors; b is passed unchanged to each
-    /// object and layer record writer.
+    /// Writes the own header and then every section, in the order in which GetCrc adds up their
+    /// lengths; b is passed unchanged to each object and layer record writer.
     /// </summary>
     public override void WriteBody(ZenviNor.StreamContainer a, int b) {
         WriteOwnHeader(a);
+        WriteTransform(a);
+        WriteNames(a);
+        WriteObjects(a, b);
+        WritePlacement(a);
+        WriteLayers(a, b);
+        WriteRawBlock(a);
+    }
+
+    /// <summary>
+    /// Flags, matrix and scale.
+    /// </summary>
+    private static int GetTransformLength() {
+        return sizeof(short) + MatrixLength + sizeof(short);
+    }
+
+    private void WriteTransform(ZenviNor.StreamContainer a) {
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetFlags11()));
-        byte[] c;
-        int i, j, k;
-        // The matrix always takes exactly 48 bytes, so a missing or wrongly sized array does not
-        // shift the later fields.
-        if (GetMatrixValues() == null || GetMatrixValues().Length != 6) {
-            a.Write(new byte[48]);
+        // The matrix always takes exactly MatrixLength bytes, so a missing or wrongly sized array
+        // does not shift the later fields.
+        if (GetMatrixValues() == null || GetMatrixValues().Length != MatrixValueCount) {
+            a.Write(new byte[MatrixLength]);
         } else {
             foreach (double n in GetMatrixValues()) {
                 a.Write(BigEndianConverter.DoubleToBigEndianBytes(n));
@@ -279,16 +293,49 @@
         }
 
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetScaleX()));
+    }
+
+    /// <summary>
+    /// Name count and name records; each record adds its own ComputeLength.
+    /// </summary>
+    private int GetNamesLength() {
+        int a = sizeof(short);
+        for (int b = 0; b < GetNameRecordCount(); b++) {
+            a += GetNameRecords()[b].ComputeLength();
+        }
+
+        return a;
+    }
+
+    private void WriteNames(ZenviNor.StreamContainer a) {
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetNameRecordCount()));
-        for (i = 0; i < GetNameRecordCount(); i++) {
+        for (int i = 0; i < GetNameRecordCount(); i++) {
             GetNameRecords()[i].WriteTo(a);
         }
-
+    }
+
+    /// <summary>
+    /// Object count and object records; for three records this is 2 + 78 = 80.
+    /// </summary>
+    private int GetObjectsLength() {
+        return sizeof(short) + GetObjectRecordCount() * ObjectRecordLength;
+    }
+
+    private void WriteObjects(ZenviNor.StreamContainer a, int b) {
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetObjectRecordCount()));
-        for (j = 0; j < GetObjectRecordCount(); j++) {
+        for (int j = 0; j < GetObjectRecordCount(); j++) {
             GetObjectRecords()[j].WriteTo(a, b);
         }
-
+    }
+
+    /// <summary>
+    /// Padding flags and the six 32-bit values from width through rotation.
+    /// </summary>
+    private static int GetPlacementLength() {
+        return sizeof(short) + 6 * sizeof(int);
+    }
+
+    private void WritePlacement(ZenviNor.StreamContainer a) {
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetPaddingFlags()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetWidth()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetHeight()));
@@ -296,38 +343,49 @@
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetOriginY()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetExtent()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetRotation()));
+    }
+
+    /// <summary>
+    /// Layer count, zero bytes and layer records.
+    /// </summary>
+    private int GetLayersLength() {
+        return sizeof(short) + LayerPaddingLength + GetLayerRecordCount() * LayerRecordLength;
+    }
+
+    private void WriteLayers(ZenviNor.StreamContainer a, int b) {
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetLayerRecordCount()));
-        // Four zero bytes follow the layer count, before the layer records themselves.
-        a.Write(new byte[4]);
-        for (k = 0; k < GetLayerRecordCount(); k++) {
+        a.Write(new byte[LayerPaddingLength]);
+        for (int k = 0; k < GetLayerRecordCount(); k++) {
             GetLayerRecords()[k].Write(a, b);
         }
-
+    }
+
+    private int GetRawBlockLength() {
+        return GetRawBytes().Length;
+    }
+
+    private void WriteRawBlock(ZenviNor.StreamContainer a) {
         // c is the stored array itself, so the writes below change the record's raw bytes.
-        c = GetRawBytes();
-        // Each 16-bit field keeps only its low 8 bits and is written into two adjacent bytes; for
-        // example, a line weight of 0x0102 puts 0x02 into bytes 25 and 26. Indexes up to 32 need a
-        // block of at least 33 bytes.
-        c[25] = (byte) GetLineWeight();
-        c[26] = (byte) GetLineWeight();
-        c[27] = (byte) GetBoundsLeft();
-        c[28] = (byte) GetBoundsLeft();
-        c[29] = (byte) GetBoundsTop();
-        c[30] = (byte) GetBoundsTop();
-        c[31] = (byte) GetBoundsRight();
-        c[32] = (byte) GetBoundsRight();
-        // Bytes 0 and 1 are set to zero, and bytes 2 to 9 repeat the pattern written at bytes 25
-        // to 32.
+        byte[] c = GetRawBytes();
+        // The pattern at bytes 25 to 32 needs a block of at least 33 bytes.
+        PatchComponents(c, TailComponentOffset);
+        // Bytes 0 and 1 are set to zero, and bytes 2 to 9 repeat the pattern.
         c[0] = 0;
         c[1] = 0;
-        c[2] = (byte) GetLineWeight();
-        c[3] = (byte) GetLineWeight();
-        c[4] = (byte) GetBoundsLeft();
-        c[5] = (byte) GetBoundsLeft();
-        c[6] = (byte) GetBoundsTop();
-        c[7] = (byte) GetBoundsTop();
-        c[8] = (byte) GetBoundsRight();
-        c[9] = (byte) GetBoundsRight();
+        PatchComponents(c, HeadComponentOffset);
         a.Write(c);
     }
+
+    /// <summary>
+    /// Writes eight bytes into a, starting at index b. Each 16-bit field keeps only its low 8 bits
+    /// and fills two adjacent bytes; for example, a line weight of 0x0102 puts 0x02 into bytes b
+    /// and b + 1.
+    /// </summary>
+    private void PatchComponents(byte[] a, int b) {
+        short[] c = { GetLineWeight(), GetBoundsLeft(), GetBoundsTop(), GetBoundsRight() };
+        for (int i = 0; i < c.Length; i++) {
+            a[b + 2 * i] = (byte) c[i];
+            a[b + 2 * i + 1] = (byte) c[i];
+        }
+    }
 }
